When a POS bridge sends a message that never becomes complete, the log shows nothing: neither why the text is still waiting nor that it is thrown away when the connection is closed after a disconnect. Make both situations traceable per client, without writing message contents to the log.

GetData hands out a message once enough data characters are there. In every other case, apart from an empty buffer, which returns earlier, and a non-numeric length, which throws, it falls through to return string.Empty without a word. Two different situations share that exit: the data is shorter than the announced length, or messageLength is -1 because no length was found. Close then closes the socket and calls ClearData, so whatever text is left disappears silently too. Someone looking for a missing sale message cannot tell a truncated transmission from one that was never sent.

I report each situation where it is decided. In GetData both numbers are at hand, so the short case can say how many data characters of how many have arrived, and the case without a length can give the size of the buffered text. These are debug lines, because a message split over several receives is normal TCP behaviour. Losing text for good is not normal, so Close gets a warning. Logging the buffer itself would be more direct, but it can hold transaction data, so I log only counts and m_RemoteEndPoint.

Take a buffer of MS-BRIDGE-MESSAGE&port=3&messageLength=5&data=HEL. Today GetData returns an empty string and logs nothing, and a following Close discards the 49 characters unnoticed. With the new lines GetData still returns an empty string, but logs that 3 of 5 data characters are received, and Close warns that 49 unprocessed characters are dropped. If only MS-BRIDGE has arrived and the parser gives -1, as I expect, the debug line speaks of no message length in 9 buffered characters.

Close reads the length under m_LockData before ClearData runs, since afterwards it would always be zero, and stays quiet when nothing is left. The warning says unprocessed rather than incomplete, because text the parser rejects could probably remain there as well. The endpoint comes from a field rather than from the closed socket. A test should pin down the two debug cases, the warning with its count, its absence for an empty buffer, and the unchanged return values of GetData.

@@ -135,6 +135,14 @@
                         }
                         return receivedMessage;
                     }
+
+                    this.logger.DebugFormat("GetData - {0}: message incomplete, {1} of {2} data characters received",
+                        this.m_RemoteEndPoint, message.Length, messageLength);
+                }
+                else
+                {
+                    this.logger.DebugFormat("GetData - {0}: no message length found in {1} buffered characters",
+                        this.m_RemoteEndPoint, receivedMessage.Length);
                 }
                 return string.Empty;
             }
@@ -153,6 +161,16 @@
             internal void Close()
             {
                 Sock.Close();
+                int droppedLength;
+                lock (this.m_LockData)
+                {
+                    droppedLength = this.m_Data.Length;
+                }
+                if (droppedLength > 0)
+                {
+                    this.logger.WarnFormat("Close - {0}: {1} unprocessed characters dropped",
+                        this.m_RemoteEndPoint, droppedLength);
+                }
                 // clear all data of this socket client
                 ClearData();
             }
